The editor tests that expect a refused save each repeat the same ritual. They close the editor with the save question answered Yes, assert that it is still open, and dig the error text out of the non-public error provider. The buyer, edited-buyer, failed-save and client cases all spell this out by hand, with small differences in where the assertions sit. I want that "save is refused, the editor stays open" step written once, so every such test checks the same thing in the same order. New refusal cases should then take a line or two rather than a copied block.

Four tests share one shape today: WrongBuyerKeepsTheEditorOpen, EditedBuyerGivenAnotherPartnersNumberKeepsTheEditorOpen, FailedSaveKeepsTheEditorOpen and ClientWithoutTaxIdKeepsTheEditorOpen. Each one opens a `using (new Dialogs(DialogResult.Yes))` block around `editor.Close()`. Each then asserts `editor.IsDisposed` is false. Three of them read the field error through `Get<ErrorProvider>(editor, "errorProvider").GetError(Get<Control>(editor, ...))`. The failed-save test instead names its Dialogs object, so it can check the collected texts inside the block, and only afterwards asserts that the editor survived.

The behaviour is the same in all four: close, answer the save question Yes, let the editor's check or the database refuse, and expect the form to remain. Only the expression that reads the result differs. The duplication is not harmful yet, but it drifts. One test checks the message inside the using block, the others check state after it. Each new refusal case, such as another wrong tax id format, would copy seven or eight lines and could easily forget the IsDisposed assertion, which is the real point of every one of these tests.

I factor the step into two small private helpers beside the other form helpers, Discard and WhenShown. The first, CloseRefused, takes the editor and does the close under `new Dialogs(DialogResult.Yes)`. Because Dialogs answers the boxes itself, it reads `dialogs.All` while the Dialogs object is still alive. It then asserts `Assert.False(editor.IsDisposed)` and returns the recorded texts. The second, ErrorAt, wraps the two reflective Get calls that find the error provider and the control by field name.

Returning the texts from CloseRefused lets the failed-save test keep its check. `Assert.Contains("Hiba történt az adatok mentése közben", CloseRefused(editor))` still demands that message. The other three tests simply ignore the return value. Reading `dialogs.All` before the using block ends follows what DeleteRow and the base-rate test already do. Those read it inside the block, so I do not rely on the texts surviving disposal of the Dialogs object.

I consider a single helper that closes, asserts and also returns the error at a given field. It would not fit the failed-save case, where the interesting output is a message box and not an error provider entry. Two helpers keep each one honest about what it returns. I also consider folding in Discard, but every test does more assertions between the refused close and the discard, for example the database counts. So the discard stays at the end of each test, where it is now.

The one ordering change is in the failed-save test. Previously Contains ran before the IsDisposed check. Now IsDisposed is asserted inside CloseRefused, before Contains sees the texts. Both assertions still run on a passing test and both still fail a broken one. Only which failure is reported first can differ, so nothing is loosened. In the other three tests the order stays exactly as before: not disposed, then the field error, then the database check.

Take the first WrongBuyer case: tipus "C", number "11223345242", name "Teszt Kft.", address "Kárász u. 2.", field "idTextBox". Today the close is answered Yes and the editor stays open. The assertions expect "A megadott adószám hibás!" at idTextBox and one partner row in the database. With the helpers, CloseRefused performs the same close with the same Yes answer and asserts the same open state. `ErrorAt(editor, "idTextBox")` yields the same string from the same error provider, and the count check is untouched.

In the failed-save case with `ugyfel` true, the database file is deleted and the UgyfelEditor opened on client 1 is closed. Under the present lines the recorded texts must contain "Hiba történt az adatok mentése közben" and the editor must not be disposed. Under the new lines CloseRefused returns those same recorded texts after asserting the editor is open. Contains checks the same substring, and the typed "Minta Bt." is still asserted in nevTextBox afterwards.

Edge cases are few. If the editor unexpectedly closes, the assertion inside CloseRefused fails, just as the explicit one did, and Discard is skipped in both versions. The field name passed to ErrorAt still goes through Get and the Control lookup. A misspelt name therefore throws from the null FieldInfo exactly as before. The comment in WrongBuyerKeepsTheEditorOpen, about the save question being answered Yes and the check refusing the save, stays accurate, because CloseRefused does precisely that.

No other tests need to change. Edit already has its own Yes-answered close for successful saves, and the list forms' closes answer OK. Those are different scenarios and keep their own blocks. The helpers are private and static like their neighbours, so nothing outside the test class is affected. The InlineData rows, expected messages and database assertions all stay the same, which is what keeps this purely a consolidation.

@@ -147,6 +147,31 @@
         }
 
         /// <summary>
+        /// Closes an editor whose save is expected to be refused, answering its save question Yes:
+        /// the editor must stay open. The texts of the boxes shown are returned.
+        /// </summary>
+        private static string CloseRefused(Form editor)
+        {
+            // The texts are read while the Dialogs object still lives, as DeleteRow does.
+            string uzenetek;
+            using (var dialogs = new Dialogs(DialogResult.Yes))
+            {
+                editor.Close();
+                uzenetek = dialogs.All;
+            }
+            Assert.False(editor.IsDisposed);
+            return uzenetek;
+        }
+
+        /// <summary>
+        /// The error the editor's error provider shows at the named control.
+        /// </summary>
+        private static string ErrorAt(Form editor, string mezo)
+        {
+            return Get<ErrorProvider>(editor, "errorProvider").GetError(Get<Control>(editor, mezo));
+        }
+
+        /// <summary>
         /// Acts on the dialog of type T once it is shown (modally, by the code under test).
         /// </summary>
         private static void WhenShown<T>(Action<T> act) where T : Form
@@ -628,13 +653,9 @@
                 // The save question is answered Yes and the check then refuses the save. The third
                 // case uses the seeded client's number, which is taken already. The last case
                 // gives an address of one space, which counts as missing.
-                using (new Dialogs(DialogResult.Yes))
-                {
-                    editor.Close();
-                }
-
-                Assert.False(editor.IsDisposed);
-                Assert.Equal(hiba, Get<ErrorProvider>(editor, "errorProvider").GetError(Get<Control>(editor, mezo)));
+                CloseRefused(editor);
+
+                Assert.Equal(hiba, ErrorAt(editor, mezo));
                 // Only the seeded partner is in the database.
                 Assert.Equal(1L, db.Scalar("SELECT COUNT(*) FROM partner"));
                 Discard(editor);
@@ -657,13 +678,9 @@
                 // Modify returns the editor itself, so it can be shown directly.
                 var editor = Show(new PartnerEditor(Program.data_cache).Modify(2));
                 Get<TextBox>(editor, "idTextBox").Text = "12345676241";
-                using (new Dialogs(DialogResult.Yes))
-                {
-                    editor.Close();
-                }
-
-                Assert.False(editor.IsDisposed);
-                Assert.Equal("Az azonosító már létezik a törzsben!", Get<ErrorProvider>(editor, "errorProvider").GetError(Get<Control>(editor, "idTextBox")));
+                CloseRefused(editor);
+
+                Assert.Equal("Az azonosító már létezik a törzsben!", ErrorAt(editor, "idTextBox"));
                 Assert.Equal("11223346242", db.Scalar("SELECT azonosito FROM partner WHERE id = 2"));
                 Discard(editor);
             }
@@ -686,13 +703,8 @@
                 Get<TextBox>(editor, "nevTextBox").Text = "Minta Bt.";
                 // Deleting the database file makes the save fail.
                 System.IO.File.Delete(db.Path);
-                using (var dialogs = new Dialogs(DialogResult.Yes))
-                {
-                    editor.Close();
-                    Assert.Contains("Hiba történt az adatok mentése közben", dialogs.All);
-                }
-
-                Assert.False(editor.IsDisposed);
+                Assert.Contains("Hiba történt az adatok mentése közben", CloseRefused(editor));
+
                 // The typed name is still in the field after the failed save.
                 Assert.Equal("Minta Bt.", Get<TextBox>(editor, "nevTextBox").Text);
                 Discard(editor);
@@ -739,13 +751,9 @@
                 Load();
                 var editor = Show(new UgyfelEditor(Program.data_cache).AddNew());
                 Fill(editor, tipus, "", "Uj Ugyfel Kft.", "Piac u. 10.");
-                using (new Dialogs(DialogResult.Yes))
-                {
-                    editor.Close();
-                }
-
-                Assert.False(editor.IsDisposed);
-                Assert.Equal(hiba, Get<ErrorProvider>(editor, "errorProvider").GetError(Get<Control>(editor, "idTextBox")));
+                CloseRefused(editor);
+
+                Assert.Equal(hiba, ErrorAt(editor, "idTextBox"));
                 // Nothing but the seeded client is in ugyfel.
                 Assert.Equal(0L, db.Scalar("SELECT COUNT(*) FROM ugyfel WHERE id <> 1"));
                 Discard(editor);
